On the refine tab, the refine button goes dead when the role's level is too low for the next refine level, but nothing says so. The materials and price are still filled in, so the player cannot tell what is missing. Show the required role level while it is the obstacle, and nothing otherwise. Screens without a place for this text must keep working.

SetRefineData works out in a single expression whether the refine button is usable: a next-level template must exist, and the role level must be at least its LimitLv. The result goes straight into btnRefine.SetState and is then lost. Two quite different situations therefore end in the same dead button. With no template, the money label is empty, which at least hints that there is nothing left to buy. With a template whose LimitLv is too high, the money label shows a normal price and the materials are filled from the same template, so the screen looks ready while the button refuses. LimitLv is already in hand at that point and is simply never shown.

Take a template with LimitLv 30 and a role at level 25. Today SetState receives false, the price is displayed, and nothing mentions 30. With the new lines SetState still receives false, and the new label reads "Lv.30". At role level 30 the comparison is inclusive, so the button is enabled and the label is empty. When the template is null, the button is off and the label is empty too, because there is no level requirement to quote.

I keep the condition exactly as it is but hold it in a local, so the button and the label cannot disagree about what counts as high enough. The label gets its own small method, which separates the missing template from the level shortfall. A pop-up tip would be the other obvious route, but it depends on a click reaching a button that has just been disabled, and it would probably need a new localized sentence. A short "Lv." plus number avoids that, and the strengthen side already writes its enhance level in that form. Tinting the price is no good either, since money is not what is lacking.

The label is a new public UILabel next to the other refine labels, so it has to be assigned on the panel's prefab before anyone sees it. Until then the field is unset, and writing to it would break every refresh of the refine view. The method therefore returns early in that case, and the button state is set before it is called. The text is written on every refresh, including the empty case, so a requirement from an earlier refine level cannot linger once the next one is within reach. The label is only as fresh as the button: if the role levels up while the tab is open, both wait for the next call of SetRefineData.

A test should pin down four cases: a role one level below LimitLv sees the requirement and a disabled button, a role exactly at LimitLv sees an empty label and an enabled button, an ornament with no next template sees an empty label, and a panel without the label assigned still refreshes and sets the button as before.

@@ -29,6 +29,11 @@
     public UIIconCtrl refineOrnamentIcon;
     public UILabel lblRefineLev;
     public UILabel lblRefineMoney;
+    /// <summary>
+    /// Role level the next refine level asks for, filled only while the role is below it.
+    /// Optional: a prefab without this label leaves it unassigned.
+    /// </summary>
+    public UILabel lblRefineLimitLev;
     public OrnamentRefineMaterialCollection refineMaterials;
     public OrnamentRefineSucessDlg refineSuccessDlg;
     public UIButton3 btnRefine;
@@ -112,7 +117,25 @@
         refineMaterials.SetData(refineTempData, ornamentData);
         lblRefineMoney.text = refineTempData == null ? string.Empty : MUtils.FormatNumber(refineTempData.money);
         // Enabled only when a next level exists and the role level is at least its LimitLv.
-        btnRefine.SetState(refineTempData != null && RoleDataCenter.roleInfoData.roleInfoBean.lv >= refineTempData.LimitLv);
+        bool canRefine = refineTempData != null && RoleDataCenter.roleInfoData.roleInfoBean.lv >= refineTempData.LimitLv;
+        btnRefine.SetState(canRefine);
+        SetRefineLimitLev(canRefine);
+    }
+
+    /// <summary>
+    /// Shows why the button is disabled when the role level is the obstacle. At the top refine level
+    /// there is no requirement to show, so the label is emptied just as when the level is reached.
+    /// </summary>
+    void SetRefineLimitLev(bool canRefine)
+    {
+        if (lblRefineLimitLev == null)
+        {
+            return;
+        }
+        // A next level that cannot be refined to yet means the role is below its LimitLv.
+        bool isRoleLevShort = refineTempData != null && !canRefine;
+        // Always written, so a requirement from an earlier refresh does not stay on screen.
+        lblRefineLimitLev.text = isRoleLevShort ? "Lv." + refineTempData.LimitLv : string.Empty;
     }
 
     /// <summary>
